The media operations only handle one media object per call, and each call opens its own connection and transaction. A caller that saves or updates a set of media (all items of one record, say) has to loop, so a failure part-way leaves some items saved and others not, and the insert path gives no usable sign of which. Saving a whole list of media, and updating a whole list, should each be possible as one all-or-nothing operation, with a clear failure result. The single-item calls must keep working exactly as they do now.

Today each public method follows the same pattern: it creates a SqliteDataAccess on LocalConstants.DB_NAME, wraps it in a TransactionState, calls BeginTrans, does exactly one Insert or Update, calls CommitTrans, and then asks transactionState.IsSuccess(). InsertWELNEFENMedia only logs on failure and still returns the ID that Insert produced; UpdateWELNEFENMedia and TransUpdateWELNEFENMedia return false on failure and skip the "Ends" message. Nothing here lets several media share a transaction, even though the insert comment already stresses that a row and its blobs are committed as one unit. That guarantee stops at one object.

A caller holding, for example, three media objects must call InsertWELNEFENMedia three times. That is three connections and three commits. If the second commit fails, the first row is already stored and the third may still be attempted, and since the single insert returns its ID whether or not the transaction succeeded, the caller cannot even tell from the result which ones landed. For updates the boolean helps, but the partial state is the same.

What I want is a list form of both operations that runs every Insert or Update between a single BeginTrans and CommitTrans on one SqliteDataAccess, and reads the TransactionState once after the commit, just as the existing methods do. The batch insert returns the IDs in list order; the batch update returns a boolean.

For the failure result of the batch insert I deliberately do not copy the single insert's habit of returning IDs regardless. A list of IDs that might belong to an uncommitted transaction is worse than no list, so on failure the batch insert returns an empty list. The single InsertWELNEFENMedia keeps its present behaviour untouched, because existing callers may depend on getting the ID back; its comment stays true as it is.

On the update side, UpdateWELNEFENMedia and TransUpdateWELNEFENMedia are line-for-line the same apart from the log texts. Adding a third copy for lists would make three bodies to keep in step, so I move the transaction handling into one private helper that takes the media list and the operation name used in the log messages. The two single-item methods wrap their object in a one-element list and pass their own name, so the messages they log stay exactly "Transaction UpdateWELNEFENMedia Starts", "Transaction TransUpdateWELNEFENMedia Ends" and so on, and the failure message "Save WELNEFENMedia Details to db: Failed due to transaction state" is unchanged. The return values remain false on a failed transaction and true otherwise, and on failure the "Ends" line is still not logged. The list update simply calls the same helper with its own name.

I considered routing the single insert through a shared helper too, but its odd return-on-failure behaviour would force the helper to return both the IDs and the success flag, which adds more machinery than the insert list needs. Keeping the batch insert as its own method that mirrors InsertWELNEFENMedia's structure is clearer.

Edge cases: a null or empty list is answered right away, with an empty ID list for insert and true for update, without opening a connection, since there is nothing to commit and starting an empty transaction gains nothing. Element order is preserved because the loop walks the list in order and the IDs are appended in the same order. I am not guarding against null elements inside the list; a null item would fail inside Insert or Update just as passing null to the single methods does today, and that should probably surface through the transaction state the same way.

The list types need System.Collections.Generic, which the file does not import yet, so that using has to be added. The parameters are IList so that arrays and lists both work, while the insert returns a concrete List of int. The class summary should also mention that whole lists can be written in one transaction, so a reader knows the option exists.

For examples: with media A, B and C and a healthy database, the batch insert begins one transaction, calls Insert three times, say receiving 10, 11 and 12, commits, sees IsSuccess() true and returns [10, 11, 12]. If instead the transaction state reports failure after the commit, the same call logs the list failure message and returns an empty list, whereas three separate InsertWELNEFENMedia calls would have returned three IDs with no indication. Calling UpdateWELNEFENMedia with one object still logs "Transaction UpdateWELNEFENMedia Starts", updates, commits, and returns true or false exactly as before.

Tests should pin down that the batch insert returns IDs in input order, that it returns an empty list when the transaction state fails, that an empty or null input returns immediately with an empty list or true, and that UpdateWELNEFENMedia and TransUpdateWELNEFENMedia still return true on success and false on failure with their own operation names in the start and end messages. A further check worth having is that a failure during a batch update returns false and leaves none of the list's rows changed, which is the whole point of sharing the transaction, though that part depends on how SqliteDataAccess rolls back and probably still has to be confirmed against it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Logging.Log;
 using Logging;
 using WELNEFEN.DB.Manager.Constants;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// WELNEFENMediaDBOperation file is used to provide methods to write or update or remove CRUD operations
-    /// related to only WELNEFENMedia
+    /// related to only WELNEFENMedia. Single objects or whole lists can be written, each call in one transaction
     /// </summary>
     public static class WELNEFENMediaDBOperation
     {
@@ -40,27 +41,60 @@
         }
 
         /// <summary>
+        /// InsertWELNEFENMediaList method is used to Insert several WELNEFENMedia objects in one transaction
+        /// </summary>
+        /// <param name="WELNEFENMediaList">Media objects to insert, in order</param>
+        /// <returns>Ids of the inserted media in list order, or an empty list if the transaction failed</returns>
+        public static List<int> InsertWELNEFENMediaList(IList<WELNEFENMedia> WELNEFENMediaList)
+        {
+            List<int> IDs = new List<int>();
+            if (WELNEFENMediaList == null || WELNEFENMediaList.Count == 0)
+            {
+                return IDs;
+            }
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            TransactionState transactionState = new TransactionState(SqliteDataAccess);
+            Log.Debug("Transaction InsertWELNEFENMediaList Starts");
+            SqliteDataAccess.BeginTrans();
+            // All media rows and their blobs share one transaction, so the list is committed as one unit.
+            foreach (WELNEFENMedia WELNEFENMedia in WELNEFENMediaList)
+            {
+                IDs.Add(SqliteDataAccess.Insert(WELNEFENMedia));
+            }
+            SqliteDataAccess.CommitTrans();
+            if (transactionState.IsSuccess() == false)
+            {
+                Log.Debug("Save WELNEFENMedia list to db: Failed due to transaction state");
+                return new List<int>();
+            }
+            Log.Debug("Transaction InsertWELNEFENMediaList Ends");
+            return IDs;
+        }
+
+        /// <summary>
         /// UpdateWELNEFENMedia method is used to Update WELNEFENMedia
         /// </summary>
         /// <param name="WELNEFENMedia">Media object</param>
         /// <returns>true if success else false</returns>
         public static bool UpdateWELNEFENMedia(WELNEFENMedia WELNEFENMedia)
         {
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            TransactionState transactionState = new TransactionState(SqliteDataAccess);
-            Log.Debug("Transaction UpdateWELNEFENMedia Starts");
-            SqliteDataAccess.BeginTrans();
-            SqliteDataAccess.Update(WELNEFENMedia);
-            SqliteDataAccess.CommitTrans();
             // Unlike InsertWELNEFENMedia, a failed transaction becomes false here, and the end
             // message is not logged.
-            if (transactionState.IsSuccess() == false)
+            return UpdateInTransaction(new List<WELNEFENMedia> { WELNEFENMedia }, "UpdateWELNEFENMedia");
+        }
+
+        /// <summary>
+        /// UpdateWELNEFENMediaList method is used to Update several WELNEFENMedia objects in one transaction
+        /// </summary>
+        /// <param name="WELNEFENMediaList">Media objects to update</param>
+        /// <returns>true if success else false</returns>
+        public static bool UpdateWELNEFENMediaList(IList<WELNEFENMedia> WELNEFENMediaList)
+        {
+            if (WELNEFENMediaList == null || WELNEFENMediaList.Count == 0)
             {
-                Log.Debug("Save WELNEFENMedia Details to db: Failed due to transaction state");
-                return false;
+                return true;
             }
-            Log.Debug("Transaction UpdateWELNEFENMedia Ends");
-            return true;
+            return UpdateInTransaction(WELNEFENMediaList, "UpdateWELNEFENMediaList");
         }
 
         /// <summary>
@@ -72,18 +106,32 @@
         {
             // Same steps as UpdateWELNEFENMedia: one Update in its own transaction, and false when
             // the transaction state reports failure.
+            return UpdateInTransaction(new List<WELNEFENMedia> { WELNEFENMedia }, "TransUpdateWELNEFENMedia");
+        }
+
+        /// <summary>
+        /// UpdateInTransaction method is used to Update all given WELNEFENMedia objects in one transaction
+        /// </summary>
+        /// <param name="WELNEFENMediaList">Media objects to update</param>
+        /// <param name="operationName">Name used in the start and end log messages</param>
+        /// <returns>true if success else false</returns>
+        private static bool UpdateInTransaction(IList<WELNEFENMedia> WELNEFENMediaList, string operationName)
+        {
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             TransactionState transactionState = new TransactionState(SqliteDataAccess);
-            Log.Debug("Transaction TransUpdateWELNEFENMedia Starts");
+            Log.Debug("Transaction " + operationName + " Starts");
             SqliteDataAccess.BeginTrans();
-            SqliteDataAccess.Update(WELNEFENMedia);
+            foreach (WELNEFENMedia WELNEFENMedia in WELNEFENMediaList)
+            {
+                SqliteDataAccess.Update(WELNEFENMedia);
+            }
             SqliteDataAccess.CommitTrans();
             if (transactionState.IsSuccess() == false)
             {
                 Log.Debug("Save WELNEFENMedia Details to db: Failed due to transaction state");
                 return false;
             }
-            Log.Debug("Transaction TransUpdateWELNEFENMedia Ends");
+            Log.Debug("Transaction " + operationName + " Ends");
             return true;
         }
     }
